The entry sequences that ArchiveCatalog gives out are tied to the live list behind it. A caller who walks the result of either GetEntries overload while that list gains or loses an entry gets an InvalidOperationException halfway through, and the unfiltered overload even exposes the list itself. Each GetEntries call should return the entries as they stand at that moment, safe to walk whatever happens to the list afterwards. A sequence obtained earlier will therefore no longer follow later changes; a fresh call still must. Time-range and distinct-source answers stay as they are.

The catalog deliberately holds the caller's own list, and the comment on m_NonactualRecords says so: later changes to that list are meant to show up in queries. That is fine for a query that returns a date, because the walk over the list is over by the time the caller has the answer. It is not fine for GetEntries, which returns something the caller walks later, after control has left the class.

The two overloads fail in slightly different ways. The one without parameters returns m_NonactualRecords directly, typed as IEnumerable. The one taking an archive type and a media type is an iterator, so it does nothing at the call and then keeps an enumerator open on the same list for as long as the caller is looping. In both cases the enumerator belongs to a List, and that enumerator throws InvalidOperationException on its next step once the list has been modified.

Take a list of three entries A, B and C, and a caller who loops over GetEntries() and removes each entry from the underlying list as it goes. Today the loop body runs for A, the removal changes the list, and the next step throws, leaving B and C unprocessed. With a copy taken at the call, the loop visits A, B and C and the list ends up empty. The filtered overload behaves the same way today if A matches the requested types.

There is a quieter variant too. Suppose one entry matches, the caller asks for GetEntries with those types, the list is then cleared, and only afterwards does the caller walk the result. Today the walk starts at that late point and yields nothing; the answer depends on when it is read and not on when it was asked for. After the change the walk yields the one entry that matched at the call. The reverse holds for entries added in between: they no longer slip into a sequence obtained before them, but the next call includes them.

The obvious alternative is to copy the list once when the catalog receives it. I reject that because it contradicts the documented behaviour of the field: a catalog would freeze at creation and every later query would miss new entries. IArchiveAccess and IArchiveReaderFactory both hand out ArchiveCatalog objects, and some code probably holds on to one and expects it to keep up. Copying at the point where entries leave the class keeps the catalog live and fixes only what escapes.

Wrapping the list in a read-only view would stop a caller from casting the result back to a List and altering the catalog's data, but it would still enumerate the live list and still throw. A ToList copy deals with both. The return type stays IEnumerable, and the object behind the unfiltered overload is still a List, so a cast somewhere would keep working; it would just no longer reach the catalog's own storage. The order is that of the list, and the copy holds the same entry objects, so this is a copy of the sequence and not of the entries.

Making the filtered overload eager has a knock-on effect inside the class. The single-source versions of GetEarliestStartUtc and GetLatestEndUtc go through it, narrow by id and call ToList themselves. Left alone they would build one list of all type matches and then a second one for the id, and the comment about the lazy GetEntries sequence would be false. So I keep the lazy loop as a private Filter, put the id condition on top of it in another private Filter that returns a finished list, and let both time queries use that. The conditions are the same three as now, so the dates and the null for no match do not move.

GetDistinctSources has a similar dependency: it loops over GetEntries(). That loop starts and ends inside the method, and its body only looks at the record's source and adds to a separate local list. A copy there would be wasted, so it can read m_NonactualRecords directly. The first-appearance order is kept because the walk order is the same.

The cost is that each GetEntries call now makes a full pass and allocates a list, even for a caller who only wants the first entry. I accept that for a result that is stable. Faults move as well: if some record had a null Source, the filtered overload would fail at the call and not during the loop, and a null list would make the unfiltered overload throw where it now returns null. Neither looks like legitimate use.

This does not make the class thread-safe, and I do not want the comments to suggest it. If another thread writes to the list while the copy is being taken, there is no protection, just as there is none today. What disappears is the much longer window that lasts for the caller's whole loop, and the plain single-threaded case where the loop body itself changes the list.

Tests should pin down the walk-and-remove case for both overloads, the filtered call followed by a clear before the first step, and the freshness guarantee: after adding an entry, the old sequence keeps its length and a new call returns one more. I would also check that clearing a List obtained by casting the unfiltered result leaves the catalog's entries intact, and that the single-source time queries still return null when only the id, only the archive type or only the media type differs.

@@ -2,7 +2,8 @@
  * Answers time-range, size and source queries over a list of archive entries passed in at
  * construction. The overloads narrow the entries by source ids, or by archive type, media type and
  * source id, and then take the earliest start, latest end or byte sum. When nothing matches, the
- * time queries return null and the size query returns zero.
+ * time queries return null and the size query returns zero. Entry sequences given to callers are
+ * copies made at the moment of the call, so the list may change while one of them is being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// This holds the caller's list itself rather than a copy, so later changes to that list show
-	/// up in every query.
+	/// up in every query made after them. Neither the list nor a lazy walk over it may leave this
+	/// class, because its enumerator throws as soon as the list is modified.
 	/// </summary>
 	private readonly List<ArchiveEntry> m_NonactualRecords;
 
@@ -22,21 +24,22 @@
 		m_NonactualRecords = nonactualRecords;
 	}
 
+	/// <summary>
+	/// Returns all entries as they stand at the moment of the call, in list order. Later changes to
+	/// the list do not reach a sequence that was already returned; call again to see them.
+	/// </summary>
 	public IEnumerable<ArchiveEntry> GetEntries()
 	{
-		return m_NonactualRecords;
+		return m_NonactualRecords.ToList();
 	}
 
 	/// <summary>
-	/// Entries are yielded lazily and must match both the archive type and the media type.
+	/// Entries must match both the archive type and the media type. The matches are collected during
+	/// the call, so the result can be walked safely even if the list changes afterwards.
 	/// </summary>
 	public IEnumerable<ArchiveEntry> GetEntries(ArchiveTypes archiveType, MediaTypes mediaType)
 	{
-		foreach (var record in m_NonactualRecords)
-		{
-			if (record.Source.ArchiveType == archiveType && record.Source.MediaType == mediaType)
-				yield return record;
-		}
+		return Filter(archiveType, mediaType).ToList();
 	}
 
 	public DateTime? GetEarliestStartUtc(List<Guid> sourceIds)
@@ -65,15 +68,14 @@
 
 	public DateTime? GetEarliestStartUtc(Guid videoSourceId, ArchiveTypes archiveType, MediaTypes mediaType)
 	{
-		// ToList walks the lazy GetEntries sequence once, so Any and Min do not each scan the
-		// records again.
-		var res = GetEntries(archiveType, mediaType).Where(info => info.Source.Id == videoSourceId).ToList();
+		// This Filter returns a finished list, so Any and Min do not each scan the records again.
+		var res = Filter(videoSourceId, archiveType, mediaType);
 		return res.Any() ? res.Min(info => info.StartTimeUtc) : new DateTime?();
 	}
 
 	public DateTime? GetLatestEndUtc(Guid videoSourceId, ArchiveTypes archiveType, MediaTypes mediaType)
 	{
-		var res = GetEntries(archiveType, mediaType).Where(info => info.Source.Id == videoSourceId).ToList();
+		var res = Filter(videoSourceId, archiveType, mediaType);
 		return res.Any() ? res.Max(info => info.EndTimeUtc) : new DateTime?();
 	}
 
@@ -88,9 +90,9 @@
 
     public List<ArchiveIdentity> GetDistinctSources()
     {
-        var e = GetEntries();
         var list = new List<ArchiveIdentity>();
-        foreach (var record in e)
+        // This walk ends before the method returns, so it reads the records without copying them.
+        foreach (var record in m_NonactualRecords)
         {
             var source = record.Source;
             // Duplicates are judged by ArchiveIdentity's Equals, and each source keeps the place
@@ -105,4 +107,22 @@
 	{
 		return m_NonactualRecords.Where(info => ids.Contains(info.Source.Id)).ToList();
 	}
+
+	private List<ArchiveEntry> Filter(Guid id, ArchiveTypes archiveType, MediaTypes mediaType)
+	{
+		return Filter(archiveType, mediaType).Where(info => info.Source.Id == id).ToList();
+	}
+
+	/// <summary>
+	/// Entries are yielded lazily from the live list and must match both the archive type and the
+	/// media type. Finish the walk or copy the result before returning to code outside this class.
+	/// </summary>
+	private IEnumerable<ArchiveEntry> Filter(ArchiveTypes archiveType, MediaTypes mediaType)
+	{
+		foreach (var record in m_NonactualRecords)
+		{
+			if (record.Source.ArchiveType == archiveType && record.Source.MediaType == mediaType)
+				yield return record;
+		}
+	}
 }
